A screen that opens the serial code dialog cannot find out how the redemption went. The dialog fires the same OK callback whether the code was accepted or refused, and the reason for a refusal appears only as text shown to the player. Callers should be able to learn that a code was accepted, or that it was incorrect, expired, already used, locked out or failed for some other reason, so they can refresh or react only when it makes sense. Screens that use just the existing callbacks must behave as before, with the same messages.

The dialog offers its caller two hooks, onOK and onClose, both a plain Action with no argument. As the header comment says, onOK runs on success and on failure alike, so a caller that wants to refresh a reward list only after a code is accepted has nothing to branch on. The dialog itself does know: the failure handler holds an integer code and picks a message from it. That knowledge goes into a string for the player and stops there.

The tempting fix is to stop firing onOK on failure, but that would change what existing callers get. HomeStage sets both onOK and onClose before showing the dialog, and it probably relies on onOK to resume its own state when the dialog goes away, whatever the server answered. So onOK keeps its meaning of "the request is finished" and a third, optional hook, onResult, carries the outcome. It defaults to null like its neighbours, so a caller that never sets it sees no difference.

I considered handing over the raw integer, since the handler already has it. That would make each caller repeat the meaning of 750 to 753, and success has no number in this handler at all. A small nested enum, RedeemResult, keeps the meaning of the codes in the class that already interprets them and lets one callback cover success too. Assigning the value in the same branches that choose the text also means the message and the reported reason cannot drift apart.

Take code 751. Today the text becomes the expired message and the caller learns nothing beyond the onOK call. With the new lines the text is identical, and onResult receives RedeemResult.Expired just before the message dialog is created. Take 999, which matches no branch. Today the player gets the same text as for 750. That text stays, but the caller receives Other rather than Incorrect, because result starts as Other and the final else leaves it alone. The two cases look alike to the player, yet a caller should not be told that a code was mistyped when the dialog does not know that.

Other needs a careful description. The home-info refresh probably shares the error handler with the code request, in which case a failure there could arrive after the server has already accepted the code. A caller that reads Other as "nothing was redeemed" could then be wrong, so the comment on the enum says the code may still have been accepted. Splitting the two requests to settle the question would change how the dialog talks to the server, which is far more than this need justifies.

For ordering, I call onResult after onOK and after HideAndDestroy has been called, and before the follow-up dialog is created, in both the success and the failure handler. A caller that already does its cleanup in onOK can then count on it having happened before the outcome arrives. The delegate is a field on the managed object, so reading it after asking the dialog to hide is safe. The debug handler ___OnBtnOK imitates a success, so it reports Success as well; it shows its success dialog before calling onOK, and I leave that order alone, so the comment on the field promises only that onResult follows onOK.

The return button and EndDialog do not report anything, because no redemption has ended there, and onClose already covers the return button. It still has to be checked that WebAPI does not run its all-end callback after an error; if it did, a caller would hear a failure and then a success, though the present code would equally show two dialogs in that case.

A test should pin down the mapping: 750 through 753 give Incorrect, Expired, Used and Locked, an unlisted code such as 999 gives Other, and an accepted code gives Success. It should also record that onOK runs before onResult in both directions, that the message for 999 still equals the one for 750, and that a dialog with onResult left null completes both paths normally.

@@ -2,7 +2,8 @@
  * Collects a serial code and redeems it. OK sends a campaign-code request plus a home-info
  * refresh. On success it stores the returned user and home data, fires onOK, closes, and opens the
  * success dialog. On failure it also fires onOK and closes, then shows a message chosen by the
- * error code. The return button fires onClose instead. Show wires both buttons and finds or
+ * error code. In both cases onResult then tells the caller how the redemption ended. The return
+ * button fires onClose instead. Show wires both buttons and finds or
  * creates a default parent when given none.
  */
 using UnityEngine;
@@ -19,6 +20,26 @@
 		public Action onOK = null;
 		public Action onClose = null;
 		
+		/// <summary>
+		/// How a redemption ended. Other covers every error without a meaning of its own here, and
+		/// the code may still have been accepted in that case.
+		/// </summary>
+		public enum RedeemResult
+		{
+			Success,
+			Incorrect,
+			Expired,
+			Used,
+			Locked,
+			Other,
+		}
+		
+		/// <summary>
+		/// Runs after onOK, on success and on failure, with the outcome of the redemption.
+		/// It does not run when the dialog is closed without redeeming a code.
+		/// </summary>
+		public Action<RedeemResult> onResult = null;
+		
 		void OnDestroy()
 		{
 		}
@@ -40,6 +61,9 @@
 				onOK();
 			}
 			selfDialog.HideAndDestroy();
+			if (onResult != null) {
+				onResult(RedeemResult.Success);
+			}
 		}
 		
 		private void OnBtnOK()
@@ -66,6 +90,9 @@
 					onOK();
 				}
 				selfDialog.HideAndDestroy();
+				if (onResult != null) {
+					onResult(RedeemResult.Success);
+				}
 				// The success dialog is created only after the response arrives, because its Show
 				// reads the static campaign-code response. The dialogParent field is not assigned
 				// in this class, so null is passed here and the success dialog finds its own
@@ -84,17 +111,26 @@
 				selfDialog.HideAndDestroy();
 				string text = "エラー:" + code;
 				// Codes 750 to 753 each get their own message. Any other code gets the same
-				// message as 750.
+				// message as 750, but is reported to the caller as Other.
+				RedeemResult result = RedeemResult.Other;
 				if (code == 750) {
 					text = "入力されたシリアルコードが正しくありません。";
+					result = RedeemResult.Incorrect;
 				}else if(code == 751){
 					text = "このシリアルコードは利用期限が切れています。";
+					result = RedeemResult.Expired;
 				}else if(code == 752){
 					text = "このシリアルコードは使用済みです。";
+					result = RedeemResult.Used;
 				}else if(code == 753){
 					text = "シリアルコード入力がロックされています。\n時間を置いてから再度試してください。";
+					result = RedeemResult.Locked;
 				}else{
 					text = "入力されたシリアルコードが正しくありません。";
+				}
+				
+				if (onResult != null) {
+					onResult(result);
 				}
 				
 				CommonMessageDialog eDialog = CommonMessageDialog.create();
